A manually typed barcode is accepted on its length alone, so a code containing letters or punctuation is treated as valid and looked up as if it were real. Such entries should show the existing entry error instead, so people can correct the typo straight away.

The manual path strips spaces from the typed value and then compares only its length against 8 and 13. Anything between those bounds passes, whatever characters it holds. A product barcode entered by hand is a run of digits, so a letter or a dash is a typing mistake, yet the present condition cannot tell it apart from a good code. The user then probably waits for a server reply that can only be a miss, and may even be offered the chance to suggest the mistyped code.

I want the content check to sit with the length check, under the same error flag, because both answer one question: is this a plausible typed code? A small private helper keeps the condition readable and leaves the branch that raises the error as it is. Comparing against '0' and '9' is deliberate: char.IsDigit also accepts digits from other scripts, and those are probably not what the lookup expects. I leave the bounds alone rather than narrowing them to exactly 8 or 13, since lengths in between pass today and people may rely on them. I also stop short of verifying a check digit, which would need a decision for each length.

Take "5901234l23457", with a lowercase L in place of a one. It has 13 characters, so the present condition is false and the code goes through; with the new check the letter makes it invalid and the error flag is set. "5 901234 123457" becomes 13 digits and is accepted both before and after, while "1234 567" becomes 7 characters and is still rejected.

The comment saying that only length is checked has to change too. Tests should pin down digit-only codes of 8 and 13 characters as accepted, 7 and 14 as rejected, and a letter or dash at the first, middle and last position as rejected. Spaces must remain harmless, because they are removed before the check runs.

@@ -275,9 +275,9 @@
                 
             // Remove all spaces in the Barcode
             this.ManualBarcodeEntryValue = this.ManualBarcodeEntryValue.Replace(" ", "");
-            // Only length is checked, 8 to 13 inclusive: "5 901234 123457" becomes 13 characters
-            // and is sent, while "1234 567" becomes 7 and is rejected.
-            if (this.ManualBarcodeEntryValue.Length < 8 || this.ManualBarcodeEntryValue.Length > 13)
+            // The code must be 8 to 13 digits: "5 901234 123457" becomes 13 digits and is sent,
+            // while "1234 567" becomes 7 and "5901234l23457" holds a letter, so both are rejected.
+            if (!IsValidManualBarcode(this.ManualBarcodeEntryValue))
             {
                 this.BarcodeManualErrorIsVisible = true;
                 OnPropertyChanged("BarcodeManualErrorIsVisible");
@@ -289,6 +289,22 @@
             // Notifies the error flag cleared at the start, hiding any earlier error once a valid
             // code has been sent.
             OnPropertyChanged("BarcodeManualErrorIsVisible");
+        }
+
+        // Expects the spaces to be removed already. Only the digits 0 to 9 count; char.IsDigit
+        // would also let through digits of other scripts.
+        private static bool IsValidManualBarcode(string iBarcode)
+        {
+            if (iBarcode.Length < 8 || iBarcode.Length > 13)
+                return false;
+
+            foreach (char iCharacter in iBarcode)
+            {
+                if (iCharacter < '0' || iCharacter > '9')
+                    return false;
+            }
+
+            return true;
         }
 
         private void ShowManualBarcodeEntryHandleAction(object obj)
